The name and description of a process are kept exactly as they arrive. A name pasted with a tab, a line break or trailing blanks looks the same as the clean one on screen but is a different value. It counts as a change and uses up the length limit. Processes should hold tidy text: a name on one line with single spaces and no outer white space, and a description without blank lines at either end or blanks at line ends, its paragraphs, indentation and line breaks otherwise kept. Null must stay null, and text within the limits today must stay within them.

Both setters do the same small thing today. They compare the incoming value with the stored one, and if the two differ they store the incoming value and call PropertyHasChanged. Nothing looks at the text itself, so whatever a text box, a grid cell or an import hands over becomes the process name, invisible characters included.

For a name that is a real weakness. Names are what people read and pick from, and "Purchasing" and "Purchasing " cannot be told apart on screen. Under the present comparison they are different strings, so assigning the second over the first stores it and reports a change, although nobody meant to rename anything.

The length rules make it worse. The name is registered with a maximum of 100 and the description with a maximum of 500, and the rules work on the stored text. A name of 98 letters followed by five blanks is 103 characters long, so it breaks the limit because of characters the user cannot see. Once the outer blanks are gone it is 98 characters and fits.

A name made only of blanks is the other awkward case. The comment above the rules says the name must be non-empty, but three spaces are not an empty string. Whether StringRequired trims before it checks is decided in the shared rules and has to be looked up there; probably it tests for null or empty only. If the setter turns such a name into an empty string, the answer no longer depends on that detail.

The setters are the right place for this. A validation rule that rejects untidy text would make the user hunt for characters that do not show. Cleaning in the getters would leave the stored value and the visible value apart, and the rules or the persistence layer might then see either one. Cleaning before the comparison gives one value that is compared, stored and validated.

The two texts need different treatment, so I want two helpers and not one shared trim. A name is a label on one line: CleanName drops outer white space and turns each inner run of white space into a single space. A description has room for 500 characters and may well hold paragraphs or an indented list, so collapsing its white space would destroy meaning. CleanDescription only drops blanks at the end of each line, empty lines ahead of the first visible text, and everything blank after the last.

Take the name "  Invoice\tapproval \r\n". Today the property keeps all 21 characters, tab and line break included. With the cleaning it holds "Invoice approval", which is 16 characters. If the process already has that name, today's setter reports a change, while the new one finds equal strings and stays silent.

For a description, take "\r\nStep one.  \r\n\r\n  Step two.\n\n". Today those 30 characters are stored unchanged. Afterwards the property holds "Step one.\r\n\r\n  Step two.", 24 characters long. The empty line between the paragraphs survives, and so do the two blanks that indent the second one; only the parts that carry nothing are gone.

I considered bringing all line breaks in a description to one form while I am here, and decided against it. Turning a lone "\n" into "\r\n" makes the text longer, so a description just under 500 characters could start to fail its rule. As designed, neither helper ever returns more characters than it was given: the name helper replaces a run of at least one character by one space, and the description helper only leaves characters out. Whatever fits the limits now therefore still fits.

Null needs a deliberate decision. The name setter's comment states that null is stored as is, and the description is declared nullable in its DataObjectField attribute, so a stored null may mean something different from an empty text. Both helpers hand null and the empty string straight back, which keeps that distinction. A description made only of blanks does become an empty string, and that follows from what is wanted.

White space here means whatever Char.IsWhiteSpace accepts, so a non-breaking space pasted from a web page becomes an ordinary space inside a name. For descriptions, carriage return and line feed are the only characters treated as line breaks. Since the two halves of "\r\n" arrive as separate characters, the step that drops blanks has to stop at a line break; otherwise the line feed would eat the carriage return just stored before it, and empty lines between paragraphs would vanish.

Text that was saved untidy before is not touched by reading it. It is cleaned when the property is next assigned, and that assignment reports a change because the cleaned text differs from the stored one, which is correct since the value really changes. Whether loading goes through these setters or writes the fields directly still has to be checked; if it uses the setters, old rows come out tidy on load. Running the cleaning on text that is already clean returns the same text, so repeated assignments settle at once.

Callers have little to adapt. ProcessList creates processes from a new Guid and finds them by ID, and neither depends on the texts. What a caller can notice is that reading Name or Description back may give a tidier string than the one assigned, so the property summaries should say so. One point to try by hand is a bound control: when the cleaned value equals the current one no change is reported, and the control may go on showing the typed blanks until it refreshes.

Tests should pin down the two examples above, null and empty input for both properties, and a blank-only name ending up empty. They should also check that assigning "Purchasing " over "Purchasing" raises no change, that 98 letters with five trailing blanks satisfy the 100 limit, and that a description with an indented second paragraph keeps both its indentation and the empty line before it. A description mixing "\n" and "\r\n" is worth a case too, because its line breaks must come back in the form they had.

@@ -2,13 +2,16 @@
  * Represents a business process identified by a Guid, with a required name of at most 100
  * characters and an optional description of at most 500. The private constructor gives a new
  * process a fresh Guid, while the internal constructor takes the id from the caller; ProcessList
- * passes a new Guid when binding adds a row. The setters store the incoming value as given and
- * report a change only when it differs. Equality compares IDs, and the hash comes from the same
- * "Process/" text that ToString returns, which keeps the two consistent.
+ * passes a new Guid when binding adds a row. The setters clean the incoming text first: a name
+ * becomes a single line with single spaces, a description loses blanks at line ends and empty
+ * lines at its start and end. They report a change only when the cleaned text differs. Equality
+ * compares IDs, and the hash comes from the same "Process/" text that ToString returns, which
+ * keeps the two consistent.
  */
 using System;
 using System.ComponentModel;
 using System.Security.Principal;
+using System.Text;
 using ValnoLia.Document.Base;
 using ValnoLia.Document.Base.Core;
 using ValnoLia.Document.Base.Validation;
@@ -17,7 +20,7 @@
 namespace ValnoLia.Documents.Processes.Core
 {
     /// <summary>
-    /// Business process entity.
+    /// Business process entity. Its name and description are cleaned of stray white space when set.
     /// </summary>
     [Serializable]
     public class Process : BusinessBase<Process>
@@ -46,6 +49,82 @@
 
         #endregion
 
+        #region Text cleaning
+
+        /// <summary>
+        /// Brings a name to a single line: outer white space is dropped and every inner run of
+        /// white space becomes one space. The result is never longer than the given text.
+        /// </summary>
+        private static String CleanName(String text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            var result = new StringBuilder(text.Length);
+            var gap = false;
+            foreach (var c in text)
+            {
+                if (Char.IsWhiteSpace(c))
+                {
+                    gap = true;
+                    continue;
+                }
+
+                // A gap ahead of the first visible character is outer white space.
+                if (gap && result.Length > 0)
+                {
+                    result.Append(' ');
+                }
+                gap = false;
+                result.Append(c);
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Drops blanks at line ends and empty lines at the start and end of a description.
+        /// Indentation, inner empty lines and the form of the line breaks are kept. The result is
+        /// never longer than the given text.
+        /// </summary>
+        private static String CleanDescription(String text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            var result = new StringBuilder(text.Length);
+            foreach (var c in text)
+            {
+                if (IsLineBreak(c))
+                {
+                    // Only the blanks of the current line go; earlier line breaks stay.
+                    while (result.Length > 0 && Char.IsWhiteSpace(result[result.Length - 1])
+                        && !IsLineBreak(result[result.Length - 1]))
+                    {
+                        result.Length--;
+                    }
+
+                    // Nothing visible so far, so this line break belongs to a leading empty line.
+                    if (result.Length == 0)
+                    {
+                        continue;
+                    }
+                }
+                result.Append(c);
+            }
+            return result.ToString().TrimEnd();
+        }
+
+        private static bool IsLineBreak(char c)
+        {
+            return c == '\r' || c == '\n';
+        }
+
+        #endregion
+
         #region Public properties
 
         /// <summary>
@@ -61,7 +140,7 @@
         }
 
         /// <summary>
-        /// Process name
+        /// Process name, kept on one line with single spaces and no outer white space
         /// </summary>
         [Length(100), DataObjectField(false, false, false, 100)]
         public String Name
@@ -73,18 +152,19 @@
 
             set
             {
-                // A null value is stored as is, and the change is reported only when it differs
-                // from the current name.
-                if (value != _name)
-                {
-                    _name = value;
+                // A null value is stored as is, and the change is reported only when the cleaned
+                // text differs from the current name.
+                var name = CleanName(value);
+                if (name != _name)
+                {
+                    _name = name;
                     PropertyHasChanged("Name");
                 }
             }
         }
 
         /// <summary>
-        /// Description
+        /// Description, kept without blanks at line ends and without empty lines around the text
         /// </summary>
         [Length(500), DataObjectField(false, false, true, 500)]
         public String Description
@@ -96,9 +176,10 @@
 
             set
             {
-                if (value != _description)
-                {
-                    _description = value;
+                var description = CleanDescription(value);
+                if (description != _description)
+                {
+                    _description = description;
                     PropertyHasChanged("Description");
                 }
             }
@@ -108,7 +189,8 @@
         protected override void AddBusinessRules()
         {
             // Name must be non-empty and at most 100 characters; Description may be empty but at
-            // most 500.
+            // most 500. Text set through the properties is already cleaned, so stray white space
+            // does not count towards the limits.
             ValidationRules.AddRule(CommonRules.StringRequired, new RuleArgs("Name", "Process name"));
             ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("Name", 100));
             ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("Description", 500));
